Linking the output of one value comparer to the input of another skips the checks that a comparer input applies to every other source. Today such a link is judged only by the rules for a comparer acting as the source, so a 1-bit-only source, or one whose object type the comparer does not accept, is not refused with the bit-width mismatch message. A comparer input should apply the same refusals whatever feeds it, comparers included. Links with a comparer at only one end, or at neither, must keep the results they get now.

CanBeLinked treats a link that touches a value comparer as one of two cases. It asks first whether the element behind the out point is a comparer, and only afterwards whether the element behind the in point is. The first branch always returns: either it accepts the link at once, or it hands it to ValidateFor. So the second branch, which holds everything a comparer input has to say about its source, is reached only when the source is not a comparer.

That is harmless as long as a link has a comparer at one end. When both ends are comparers the order of the two questions decides the outcome, and the target's rules are never consulted. Those rules are the strict ones. They refuse a source that IsOnly1BitCompliant reports as 1-bit only, and they refuse a source with an object type that IsTypeComplientToValueComparator rejects. In both cases the user gets the text behind PointCanNotBeLinkedOnBitWidthMismatch. A comparer feeding another comparer gets neither check, although the input it feeds is the same kind of input.

Simply swapping the two branches would bring in the missing checks, but it would also drop something. A link between two comparers that passes the screening would then go straight to chain validation and never meet the source branch, whose comment promises immediate acceptance for a 1-bit-only target or a gate's control input. I prefer to separate the refusals from the branch they sit in. The target screens the source first, and if it has no objection, the source branch runs exactly as it does now. Each end then gets its say, and a refusal outranks an immediate acceptance.

I also consider refusing every link between two comparers outright. The comment on the source branch says a comparer may drive 1-bit-only targets, so its output is probably a single bit, which makes a blanket refusal tempting. But that would put a new rule about comparers into this class, while the helpers already answer the question for any element. Asking them keeps one definition of what a comparer input accepts. If the helpers pass a particular comparer as a source, it goes on to the source rules, as it does today.

Take a link from comparer A to comparer B, and suppose IsOnly1BitCompliant answers true for A and false for B. At present the test on the out point is true, B does not qualify for immediate acceptance as a 1-bit-only target, and the link is left to ValidateFor; no bit-width refusal is considered on the way. Under the new order, targetIsComparer is true and IsRefusedByComparerInput returns true for A's out point, so the result is ERROR with the bit-width mismatch message before the source branch is reached.

Now take an ordinary source that is 1-bit only, linked to comparer B. Today the source branch is skipped, the target branch finds the 1-bit-only source and returns ERROR with that same message. In the new form the screening gives the same ERROR with the same message, only earlier. A source that passes both checks falls past the source branch and reaches ValidateFor with B's element as its first argument, as before. When only the source is a comparer, targetIsComparer is false, the screening is skipped, and the existing branch decides alone.

The two refusals share one resource key and one result kind, so they fold naturally into a single yes-or-no question about the out point. The order inside that question matters: the 1-bit test comes first, and the ObjectType is built only once IsElementWithObjectType has said yes. I keep both, so an element without an object type is never handed to that constructor. A boolean also leaves the construction of the result in CanBeLinked, next to the results it already returns, and the message is still looked up only when a link is refused.

One thing still has to be checked: how the helpers classify a comparer element when it is the source. Until now a comparer has never been passed to IsElementWithObjectType or to the ObjectType constructor from this method, since the earlier branch returned first. They take the same kind of element as for any other source, so I expect them to cope, but how many links between comparers are actually refused depends on their answers. This class should not try to second-guess them.

The comments need care too. The header says the helpers screen the other end first, which leaves the case of two comparers open, so it should state which end goes first. ValidateFor's remark speaks of two comparer directions, and it reads better as a description of any link left open by the screening. Its protected signature stays as it is, because a derived class may call it. The validator is registered through its parameterless constructor, and nothing here affects that.

Tests should pin down the link between two comparers in three forms: a source that counts as 1-bit only, a source with an object type the comparer rejects, and a source that passes both. The first two expect ERROR with the mismatch text, and the third expects whatever the source branch gives today. Beside those, I want cases for a comparer driving a gate's control input, a comparer driving a staircase light, an ordinary 1-bit source into a comparer, and a link with no comparer, so that a later reordering cannot quietly shift them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a link that touches a value comparer element may be made, and returns a default
  * result for every other request. When either end of a link is a value comparer, bit-width helpers
- * screen the other end first. Any link they do not settle falls through to the shared chain
- * validation, and links with no value comparer get a default result.
+ * screen the other end first. When both ends are value comparers, the target screens the source
+ * before the rules for a comparer source apply. Any link not settled this way falls through to
+ * the shared chain validation, and links with no value comparer get a default result.
  */
 using System.Resources;
 using LSGLLogicInterfaces;
@@ -26,6 +27,17 @@
 
         public ValidationResult CanBeLinked(IOutPoint outPoint, IInPoint inPoint)
         {
+            bool targetIsComparer = ValidatorHelpers.IsValueComparer(inPoint.GetElement().TemplateId);
+
+            // A comparer target screens its source before anything else is decided. This has to come
+            // ahead of the source rules below, or a link from one comparer to another would be
+            // judged by its source alone.
+            if (targetIsComparer && IsRefusedByComparerInput(outPoint))
+            {
+                string message = _resources.GetString("PointCanNotBeLinkedOnBitWidthMismatch");
+                return new ValidationResult(ValidationResult.ResultEnum.ERROR, message);
+            }
+
             // With the comparer as the source, a 1-bit-only target or a gate's control input is
             // accepted at once. A staircase light target is not accepted this way and goes on to
             // chain validation instead.
@@ -37,27 +49,10 @@
                 return ValidateFor(outPoint.GetElement(), outPoint, inPoint);
             }
                 
-            // With the comparer as the target, a 1-bit-only source is refused with the bit-width
-            // mismatch message. So is a source whose object type the comparer does not accept.
-            if (ValidatorHelpers.IsValueComparer(inPoint.GetElement().TemplateId))
-            {
-                if (ValidatorHelpers.IsOnly1BitCompliant(outPoint.GetElement()))
-                {
-                    string message = _resources.GetString("PointCanNotBeLinkedOnBitWidthMismatch");
-                    return new ValidationResult(ValidationResult.ResultEnum.ERROR, message);
-                }
-
-                if (ValidatorHelpers.IsElementWithObjectType(outPoint.GetElement()))
-                {
-                    if (ValidatorHelpers.IsTypeComplientToValueComparator(new MelriVel.ObjectType(outPoint.GetElement())) == false)
-                    {
-                        string message = _resources.GetString("PointCanNotBeLinkedOnBitWidthMismatch");
-                        return new ValidationResult(ValidationResult.ResultEnum.ERROR, message);
-                    }
-                }
-
+            // With the comparer only as the target, a source that passed the screening above goes on
+            // to chain validation.
+            if (targetIsComparer)
                 return ValidateFor(inPoint.GetElement(), outPoint, inPoint);
-            }
 
             	
         	// Neither end is a value comparer, so this validator raises no objection.
@@ -66,8 +61,8 @@
 
         protected ValidationResult ValidateFor(IElement valueComparer, IOutPoint outPoint, IInPoint inPoint)
         {
-            // Both comparer directions end here, handing the in point first to the shared chain
-            // check.
+            // Every link that the screening leaves open ends here, whichever end is the comparer.
+            // The shared chain check takes the in point first.
             return ValidatorHelpers.ValidateChainFor(inPoint, outPoint);
         }
 
@@ -82,6 +77,26 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a comparer input has to refuse the element behind the given out point. It
+        /// does so when that element is 1-bit only, or when it has an object type that the comparer
+        /// does not accept. The source may itself be a value comparer.
+        /// </summary>
+        private static bool IsRefusedByComparerInput(IOutPoint outPoint)
+        {
+            if (ValidatorHelpers.IsOnly1BitCompliant(outPoint.GetElement()))
+                return true;
+
+            // Only an element that has an object type may be asked for it.
+            if (!ValidatorHelpers.IsElementWithObjectType(outPoint.GetElement()))
+                return false;
+
+            return ValidatorHelpers.IsTypeComplientToValueComparator(new MelriVel.ObjectType(outPoint.GetElement())) == false;
+        }
+
+        #endregion
         #region Private fields
 
         /// <summary>
